When a mouse event message fails to parse, it can be left half-updated. The fields are read one at a time and stored as they are read. If a later field is missing or malformed, the message ends up marked as failed but still holds the new event flag and X next to a stale or default Y. The same happens when the command id does not match: whatever event values the object held before remain. A failed message should carry no mouse event data at all, so a consumer can never act on a mix of old and new coordinates.

Today `InitfromXmlInternal` stores `CommandId` first. If it is `MouseEventMsgCmd`, it reads the status, the event flag, X and Y in turn, and assigns each one to the object as soon as it is read. The comment in that block already admits the weakness: if the Y read throws, the flag and X have already changed. The catch then calls the three-argument `Init` with Unknown endpoints and `Fail`. That call most likely belongs to the base class and knows nothing about `_mouseEventFlag`, `_x` or `_y`, so those fields stay as the partial read left them.

The mismatched-command branch has a similar gap. It calls the same base `Init` with `Fail` and never touches the event fields. Whatever the instance held before the parse is still there. On a fresh instance that is 0, 0, 0. If an instance is ever reused, or `Init` was called on it before, the old coordinates survive on a message that reports failure.

Take an instance holding flag 1, X 10, Y 20, and XML with a matching command id, status 0, flag 2, X 30 and no Y element. Under the present lines the flag becomes 2 and X becomes 30. The Y read throws, and the catch sets the status to `Fail`. The message reports failure while carrying flag 2, X 30, Y 20, a point that never happened. Under the new lines all four values go into locals first, the Y read throws before anything is stored, and the catch clears the event. The result is status `Fail` with flag 0, X 0 and Y 0.

The fix has two parts. First, the successful path becomes all-or-nothing. Status, flag, X and Y are read into locals in the same order `GetXml` writes them, and the object changes only once all four reads have succeeded. Moving the status assignment after the reads also means a partly read message never shows the parsed status, even briefly, before the catch overwrites it. Second, both failure exits, the mismatched command and the catch, reset the three event fields to 0. That matches what the constructor sets, so a failed message looks the same as a freshly built one. I put the reset in one small private method called from both places. Repeating three assignments twice invites them to drift apart.

I considered other routes. Giving the mismatched branch a call to this class's own five-argument `Init` with zeros would reset the fields too. But it would set the status to `NoStatus` instead of `Fail`, which changes what callers see. Validating the status with a range check on the enum is a separate matter. The comment about the unchecked cast stays true and I keep it beside the cast. Writing the endpoints into the XML would change the wire format, which other programs may rely on, so that is out.

Some things must not change. `CommandId` is still stored before the check, so a mismatched message still keeps the id it was received with, and that comment stays as it is. A well-formed message ends up with exactly the same four values as before. Only the order of the assignments moves, and nothing observes the object in the middle of the method. `GetXml`, `Init` and the constructor are untouched.

Two comments have to change. The block comment that says the flag and X have already changed when Y throws becomes false and is rewritten to describe the read-then-store order. The field comment says the values stay 0 until `Init` or a parsed message sets them. That is now incomplete, because a failed parse also sets them back to 0, so I extend it to say so.

Tests should cover three cases, each starting from an instance with nonzero event values. Well-formed XML with flag 2, X 30 and Y 40 should give exactly those values and the parsed status. The same XML without the Y element should give 0, 0, 0 with status `Fail`. XML carrying a different command id should also give 0, 0, 0 with `Fail`, and that foreign id should remain in `CommandId`.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The event flag and coordinates are plain ints, 0 until Init or a parsed message sets
-        /// them. No range check is made on them here.
+        /// them. No range check is made on them here. A message that fails to parse has all
+        /// three set back to 0, so it never carries a partial or stale mouse event.
         /// </summary>
         public int _mouseEventFlag;
         public int _x;
@@ -56,6 +57,17 @@
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// Clears the mouse event fields back to the values the constructor gives them. Used when
+        /// a message cannot be parsed, so no stale or half-read event survives the failure.
+        /// </summary>
+        private void ResetMouseEvent()
+        {
+            this._mouseEventFlag = 0;
+            this._x = 0;
+            this._y = 0;
         }
 
         ///----------------------------------------------------------------------
@@ -115,23 +127,28 @@
                 // was received with.
                 CommandId = cmd;
 
-                // Fields are read in the order GetXml writes them. If the Y read throws, the flag
-                // and X have already changed.
+                // Fields are read in the order GetXml writes them, into locals first. Nothing on
+                // the message changes until every value has been read, so a read that throws
+                // cannot leave a mix of new and old values behind.
                 if (CommandId == DraneRenRemoteCmd.MouseEventMsgCmd)
                 {
                     // STATUS
                     int tempId = GetXmlValueInt(abstracts, X_STATUS);
+
+                    // MOUSE EVENT FLAG
+                    int mouseEventFlag = GetXmlValueInt(abstracts, X_MOUSE_EVENT_FLAG);
+
+                    // X COORD
+                    int x = GetXmlValueInt(abstracts, X_MOUSE_X_COORD);
+
+                    // Y COORD
+                    int y = GetXmlValueInt(abstracts, X_MOUSE_Y_COORD);
+
                     // This is an unchecked cast, so any integer is accepted as a status.
                     StatusResultId = (DraneRenRemoteCmdResult)tempId;
-
-                    // MOUSE EVENT FLAG
-                    _mouseEventFlag = GetXmlValueInt(abstracts, X_MOUSE_EVENT_FLAG);
-
-                    // X COORD
-                    _x = GetXmlValueInt(abstracts, X_MOUSE_X_COORD);
-
-                    // Y COORD
-                    _y = GetXmlValueInt(abstracts, X_MOUSE_Y_COORD);
+                    this._mouseEventFlag = mouseEventFlag;
+                    this._x = x;
+                    this._y = y;
                 }
                 else
                 {
@@ -139,15 +156,19 @@
                     // takes five parameters.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                          DraneRenRemoteCmdResult.Fail);
+                    // The base Init leaves the event fields alone, so clear them here.
+                    ResetMouseEvent();
                 }
 
 
             }
             catch
             {
-                // Any exception ends here with Unknown endpoints and Fail passed to Init.
+                // Any exception ends here with Unknown endpoints and Fail passed to Init, and the
+                // mouse event cleared.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                      DraneRenRemoteCmdResult.Fail);
+                ResetMouseEvent();
             }
         }
     }
